When someone closes the custom patch editor after making changes, the prompt only says that there are changes and asks whether to import them now. It never says which files are affected, so the user has to decide from memory. The prompt should also name the changed files, without folder paths, and stay a reasonable size when many files were touched.

The prompt text comes from a single string.Format call that fills CustomPatchesChangesXY with a line break and the DoYouWantToImportNow question. The list of changed files is already in changedFiles, read from the editor form just above, yet none of it reaches the text given to ShowActionCancelQuestion. A user who touched one file and a user who touched twenty get the same wording, although the answer decides whether an import is requested.

I want the names under the existing message, so I leave the format call as it is and pass its result through a small helper, AppendFileNames, on the way to the dialog. The alternative is to give CustomPatchesChangesXY another placeholder, but that means changing a resource, and probably every translation of it, for something that needs no words. File names are the same in every language, so appending them keeps the work in the code. I use Path.GetFileName because full paths would probably wrap badly in a message box, and the name is what the user is likely to recognise. The cost is that two files with the same name in different folders look alike, which I accept for a reminder.

The list needs a limit, or a large editing session could produce a very tall dialog. Ten names is enough to jog the memory. Beyond that, one last line gives the number left out, written as "... (+N)" so that it needs no translation either. If the sequence is empty, the helper returns the message untouched, so no stray blank lines appear at the end.

Take two changed files, C:\Patches\a.xml and C:\Patches\b.xml. At present the dialog shows only the formatted message. With the helper, the same message is followed by an empty line, then a.xml and b.xml on lines of their own. With twelve files the user sees the first ten names in the order the editor supplies them, then "... (+2)". With exactly ten, all ten appear and there is no closing line. The dialog's title and its ImportNow button stay as they are, and the helper only reads changedFiles.

The helper takes IEnumerable<string>, the loosest type that serves. EditorPresenter hands the ChangedFiles of the event it receives to ShowCustomPatchEditorAsync, so these are probably plain path strings, but the exact type of the form's property still has to be checked. So does whether it can ever be null after an edit, because the loop would throw on that. A test should pin down the helper's text for zero, one, ten and eleven files, since the boundary between ten and eleven is the easiest part to get wrong. It should also confirm that folders are stripped and that the order is kept. How the dialog lays out a dozen extra lines is worth a look by hand.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     using MELRERO.CatalogData;
@@ -46,9 +47,11 @@
                     FormResources.CustomPatchesChangesXY,
                     Environment.NewLine,
                     FormResources.DoYouWantToImportNow);
+
+                // Name the changed files so the user can tell what the import is about.
                 var result = STMessageBox.ShowActionCancelQuestion(
                     parent,
-                    formattedString,
+                    AppendFileNames(formattedString, changedFiles),
                     FormResources.CustomPatches,
                     TaskDialogButtons.ImportNow);
 
@@ -58,6 +61,39 @@
                     StateEventAggregator.Publish(new ManageCustomPatchesMessage(parent, changedFiles));
                 }
             }
+        }
+
+        // Keeps the import prompt at a readable height when many files were changed.
+        private const int MaxListedFiles = 10;
+
+        private static string AppendFileNames(string message, IEnumerable<string> changedFiles)
+        {
+            var lines = new List<string>();
+            var omittedCount = 0;
+            foreach (var changedFile in changedFiles)
+            {
+                if (lines.Count < MaxListedFiles)
+                {
+                    lines.Add(Path.GetFileName(changedFile));
+                }
+                else
+                {
+                    omittedCount++;
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return message;
+            }
+
+            // Only a number is shown for the rest, so no translated text is needed.
+            if (omittedCount > 0)
+            {
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "... (+{0})", omittedCount));
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         internal static async Task ReloadAfterCustomPatchImportedAsync()
